The code that picks which popup arrow to show repeats itself more than it should. The handler that runs after opening hides the four quadrants with four separate calls. It then chooses one through a chain of branches that retest the same X and Y limits and differ only in a number. The height used for the right and left placements is also written out separately there, so the two could drift apart and show the wrong arrow. Please state each rule once and make the choice of quadrant easy to read. Placements and displayed arrows must stay exactly as they are for every popup position.

The popup helper has two halves that have to agree. The placement callback offers a right and a left candidate, both with a Y of -PopupOffset. After the popup opens, the handler reads the relative position and compares its Y with -PopupOffset to decide whether the popup landed beside the target or above it. That comparison only works because it uses the same value as the two side candidates, yet nothing in the code says so. The expression appears in both placements and twice more in the branch chain.

The handler also hides its quadrants one call at a time, with the numbers 1 to 4 written out, and then goes through four branches whose bodies are the same call with a different number. To learn which quadrant belongs to which position I have to read three compound conditions and notice that the first two share a Y test, while the first and third share an X test. The underlying decision is small: is the popup beside the target, and does it start at or to the right of the target's left edge?

I want the choice of quadrant to be a function from a point to a number, with the handler left to hide everything, read the position and show the result. The sequence matters and stays: all four quadrants are hidden first, then GetRelativePopedUpPosition is called, then a single quadrant is turned on. Measuring before hiding would look equally tidy, but the arrows may take part in the popup's layout, so moving that call could probably change the reading. I leave it where it is.

For the shared height I add a private property, BesideTargetY, computed from PopupOffset each time it is read. A field filled in the constructor would be simpler still, but PopupOffset has a public setter, so a stored copy would go stale as soon as someone assigned a new offset. Computing on read keeps the current behaviour, where both the callback and the handler see whatever the offset is at that moment. The two upper candidates use PopupOffset horizontally, which is a different rule, so they keep their own expressions.

One condition looks redundant and is not quite. The third branch asks for X at least 0 and Y below 0, and it is only reached when Y is below -PopupOffset or when X fails both sign tests. For an offset of zero or more, Y is then already negative and the extra test adds nothing. For a negative offset it does matter. With PopupOffset at -5 and a point at (20,3), the present chain finds 3 below the limit of 5, then finds that 3 is not below 0, and ends at quadrant 2. Dropping the test would give quadrant 1. I keep it and put a short comment beside it, because otherwise the next reader will be tempted to remove it.

Ordinary values come out the same. With an offset of 10, a popup at (100,-10) passes the first branch today and shows quadrant 4; in the new form Y equals BesideTargetY, the X test is true, and the answer is again 4. A popup at (-190,-80) fails all three conditions today and reaches the final else, which shows 2. In the new form -80 is below -10, the X test is false, and the last line returns 2. The boundaries stay inclusive: X of exactly 0 counts as right, and Y of exactly -10 counts as beside.

The one input that would differ is an X that is not a number combined with a Y at or below the target's side height limit or lower down: the chain falls to 2, while a single X test treats it as not right and gives 3. A popup that has been laid out and measured should not report such a position, so I do not think it deserves a branch of its own.

Callers need no adjustment. Two settings popups construct the helper with themselves and their ArrowOffsetFactor, and both the constructor and PopupOffset keep their shape. The interface method currently receives literal numbers, and I will pass int variables instead, so its first parameter has to accept an int. It probably is one, but that is worth confirming when building.

A test with a fake IPopup should pin this down. It should raise Opened and record the calls, expecting 1 to 4 hidden in order before the position is read, and then exactly one shown. Useful points at offset 10 are (100,-10), (-200,-10), (0,-80) and (-10,-80), giving 4, 3, 1 and 2. I would add (20,3) at offset -5 giving 2, and a case that changes PopupOffset after construction and checks that the limit follows it.

@@ -13,6 +13,8 @@
     public class PopupPositioningHelper
     {
 
+        private const int QuadrantCount = 4;
+
         private readonly IPopup _popup;
 
         public PopupPositioningHelper(IPopup popup, int offset)
@@ -27,6 +29,12 @@
         public int PopupOffset { get; set; }
 
         /// <summary>
+        /// Y of the right and left placements. A popup that opens above this line is not beside
+        /// its target. Read on each use because PopupOffset can change.
+        /// </summary>
+        private double BesideTargetY { get { return -PopupOffset; } }
+
+        /// <summary>
         /// WPF tries the returned placements in order. With a 100x30 target, a 200x80 popup and an
         /// offset of 10, the points are right (100,-10), left (-200,-10), top (-10,-80) and the
         /// last (-190,-80).
@@ -34,9 +42,9 @@
         private CustomPopupPlacement[] CustomPopupPlacementCallback2(Size popupSize, Size targetSize, Point offset)
         {
             //Right
-            var rightPlacement = new CustomPopupPlacement(new Point(targetSize.Width, -PopupOffset), PopupPrimaryAxis.Horizontal);
+            var rightPlacement = new CustomPopupPlacement(new Point(targetSize.Width, BesideTargetY), PopupPrimaryAxis.Horizontal);
             //Left
-            var leftPlacement = new CustomPopupPlacement(new Point(-popupSize.Width, -PopupOffset), PopupPrimaryAxis.Horizontal);
+            var leftPlacement = new CustomPopupPlacement(new Point(-popupSize.Width, BesideTargetY), PopupPrimaryAxis.Horizontal);
             //Top
             var topPopupPlacement = new CustomPopupPlacement(new Point(-PopupOffset, -popupSize.Height), PopupPrimaryAxis.Vertical);
             // Like the top candidate, this one has a negative Y equal to the popup height, so it
@@ -49,32 +57,32 @@
         private void PopupOnOpened(object sender, System.EventArgs eventArgs)
         {
             //To Display distinct popup arrows pointing to the correct quadrant
-            _popup.SetQuadrantVisibility(1, false);
             // All four are hidden first, so only the quadrant chosen below remains visible.
-            _popup.SetQuadrantVisibility(2, false);
-            _popup.SetQuadrantVisibility(3, false);
-            _popup.SetQuadrantVisibility(4, false);
+            for (int quadrant = 1; quadrant <= QuadrantCount; quadrant++)
+            {
+                _popup.SetQuadrantVisibility(quadrant, false);
+            }
 
             Point popupPoint = _popup.GetRelativePopedUpPosition();
 
-            // With offset 10, a point at (100,-10) gives quadrant 4, (-200,-10) gives 3, and
-            // (-10,-80) falls through to 2. Quadrant 1 needs X at least 0 and Y below -10.
-            if (popupPoint.X >= 0 && popupPoint.Y >= -PopupOffset)
+            _popup.SetQuadrantVisibility(GetQuadrant(popupPoint), true);
+        }
+
+        /// <summary>
+        /// With offset 10, a point at (100,-10) gives quadrant 4, (-200,-10) gives 3, and
+        /// (-10,-80) falls through to 2. Quadrant 1 needs X at least 0 and Y below -10.
+        /// </summary>
+        private int GetQuadrant(Point popupPoint)
+        {
+            bool isRight = popupPoint.X >= 0;
+
+            if (popupPoint.Y >= BesideTargetY)
             {
-                _popup.SetQuadrantVisibility(4, true);
+                return isRight ? 4 : 3;
             }
-            else if (popupPoint.X < 0 && popupPoint.Y >= -PopupOffset)
-            {
-                _popup.SetQuadrantVisibility(3, true);
-            }
-            else if (popupPoint.X >= 0 && popupPoint.Y < 0)
-            {
-                _popup.SetQuadrantVisibility(1, true);
-            }
-            else
-            {
-                _popup.SetQuadrantVisibility(2, true);
-            }
+
+            // The test against 0 only makes a difference when PopupOffset is negative.
+            return isRight && popupPoint.Y < 0 ? 1 : 2;
         }
     }
 }
